When the connect link in viewSqlConfig does not give a working connection, the log is little help. A refused connection test and a missing database appear only in the info box and are never logged. An exception is logged without the class name, the server or the stage that was reached. Failures when the view is activated or the service manager is started are just as terse. Log every outcome of a connection attempt with the server and user concerned, and make these error entries say what failed and on what. The password must never reach the log, and the info box texts stay as they are.

The connect handler has three unhappy endings, and only one of them reaches the log. If ConnectionTest returns false, the else branch copies LastMessage into tbInfo and stops there. If the test succeeds but IsDatabaseInstalled returns false, a German sentence is appended to tbInfo and again nothing is logged. Only an exception is written through XLog. An administrator who reads the log afterwards therefore cannot tell a refused login from a link that was never clicked.

The exception entry is weak as well. It starts with a bare "onConnect() -> ", whereas the entries for service manager start and activation carry the viewSqlConfig prefix, so a search for the class name misses it. It contains only ex.Message, yet one try block covers the connection test, the writing of ConnectionInfo and the database check. A message such as "Object reference not set to an instance of an object." fits any of those stages equally well.

Take server PC1, instance SALES and user sa, and assume the engine refuses with the message "Login failed for user 'sa'." Today tbInfo shows that sentence and the handler logs nothing. With the new lines tbInfo shows the same sentence, and the log gains "viewSqlConfig.onConnect() -> connection test failed (server 'PC1\SALES', user 'sa'): Login failed for user 'sa'." The server appears in the combined form that ConnectionTest actually receives, which is more useful for diagnosis than the two separate fields.

For exceptions I keep a local called step, which moves from the connection test to storing the settings and then to the database check. The alternative is a separate try block around each stage, but that would multiply the error handling and make it easier to change the control flow by accident. A string that the existing catch reads gives the same information and leaves the early return alone. The wording "error during" in the catch also differs from "connection test failed" in the else branch, so an exception is not mistaken for an orderly refusal by the engine.

The server and user go into a second local, target, which is built once just before the test. It must be declared outside the try block because the catch needs it. If something throws before the assignment, the parentheses in the entry are empty, which is still truthful. The password is deliberately absent from target, and a comment says so, because the next person to extend the entry might otherwise add it. LastMessage is passed on exactly as the engine supplies it. I expect it to hold no password, since the user already sees it in tbInfo, but that still has to be checked in the engine.

I also log success, after the values have been stored in ConnectionInfo. That is the moment when the settings used by the rest of the program change, so a later problem can be matched to the click that caused it. A missing database then produces a second entry with the database name. The if statement needs braces for this, because it currently governs only the single tbInfo statement.

The activation entry has a different gap. The view works on whatever the host puts into EditObject, and a null or an object of the wrong type is a likely cause of failure there. If the edit object is null, the entry today would probably read "viewSqlConfig.OnViewerActivate() -> Object reference not set to an instance of an object." The new entry reads "viewSqlConfig.OnViewerActivate() -> NullReferenceException: Object reference not set to an instance of an object. (EditObject: null)", which points directly at the host.

That text comes from a small helper, describeFailure, which the catch in onConnect also uses. It reads the editObject field rather than the Item property, because Item casts and could throw again inside the catch. I leave the second argument of both XLog calls as ex.InnerException. Passing ex itself is tempting, but what XLog prints for that argument would have to be checked first, and inner details that are logged today might get lost.

The service manager entry gets the file name and the exception type, because a "file not found" message does not necessarily say which file was meant. I read the name from StartInfo.FileName so that the path is not repeated, and I guard against myProcess being null in case its construction throws. An existing test looks for "viewSqlConfig.onServiceManager()" in the log file, so that prefix has to survive. For the same reason I keep the call with a single argument.

Tests should pin down that a refused test, a successful one and a missing database each leave an entry naming the server and user, and that the entered password appears in none of them. One more should activate the view without an edit object and look for "(EditObject: null)". The existing checks that connect and then read the server, database and password from view.Root should still hold, because the assignments to ConnectionInfo are untouched. The tbInfo texts also keep their wording and order.

@@ -106,7 +106,15 @@
 			}
 			catch(Exception ex)
 			{
-				XLog.WriteLine("viewSqlConfig.onServiceManager() ->"+ex.Message);
+				// The process object is missing only if its construction failed.
+				string fileName=string.Empty;
+				if(myProcess!=null)
+				{
+					fileName=myProcess.StartInfo.FileName;
+				}
+
+				XLog.WriteLine("viewSqlConfig.onServiceManager() -> could not start '"+fileName+"': "
+					+ex.GetType().Name+": "+ex.Message);
 			}
 			finally 
 			{
@@ -131,6 +139,11 @@
 			string db=string.Empty;
 			string uid=string.Empty;
 			string pwd=string.Empty;
+
+			// For the log only: the step in progress and the connection it concerns. The password
+			// is left out on purpose.
+			string step="connection test";
+			string target=string.Empty;
 			
 			try
 			{
@@ -149,11 +162,14 @@
 					svr = svr +"\\"+inst;
 				}
 				
+				target="server '"+svr+"', user '"+uid+"'";
+
 				// Only a successful test writes the fields to ConnectionInfo, with server and
 				// instance kept apart as typed; a failure leaves the stored values untouched and
 				// shows the engine's message.
 				if(this.Root.SqlEngine.ConnectionTest(svr,uid,pwd))
 				{
+					step="storing the settings";
 					this.tbInfo.Text=this.Root.SqlEngine.LastMessage;
 
 					this.Root.ConnectionInfo.ServerName= this.tbServerName.Text.Trim();
@@ -166,20 +182,33 @@
 					// Replaces the engine's message set just above.
 					tbInfo.Text="Verbindung erfolgreich!";
 
+					XLog.WriteLine("viewSqlConfig.onConnect() -> connection test succeeded, settings stored ("
+						+target+")");
+
 					// sp_databases: is the database given here installed on the server?
+					step="database check";
 					if(!this.Item.IsDatabaseInstalled(this.Root.DatabaseName))
+					{
 						tbInfo.Text+=Environment.NewLine+"Die Datenbank '"+this.Root.DatabaseName+"' ist auf dem Server nicht installiert!";
+						XLog.WriteLine("viewSqlConfig.onConnect() -> database '"+this.Root.DatabaseName
+							+"' is not installed ("+target+")");
+					}
 				}
 				else
 				{
 					this.tbInfo.Text=this.Root.SqlEngine.LastMessage;
+
+					// The next activation overwrites the info box, so the reason is kept in the log.
+					XLog.WriteLine("viewSqlConfig.onConnect() -> connection test failed ("+target+"): "
+						+this.Root.SqlEngine.LastMessage);
 				}
 
 			}
 			catch(Exception ex)
 			{
 				// Errors are only logged; finally still restores the cursor.
-				XLog.WriteLine("onConnect() -> "+ ex.Message,ex.InnerException);
+				XLog.WriteLine("viewSqlConfig.onConnect() -> error during "+step+" ("+target+"): "
+					+describeFailure(ex),ex.InnerException);
 				return;
 			}
 
@@ -187,6 +216,22 @@
 			{
 				this.Cursor=Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Describes an exception for the log by type and message and adds what EditObject holds,
+		/// since Item and Root depend on it. Reads the field, because Item could throw again.
+		/// </summary>
+		private string describeFailure(Exception ex)
+		{
+			string held="null";
+
+			if(this.editObject!=null)
+			{
+				held=this.editObject.GetType().FullName;
+			}
+
+			return ex.GetType().Name+": "+ex.Message+" (EditObject: "+held+")";
 		}
 
 		/// <summary>
@@ -232,7 +277,7 @@
 			}
 			catch(Exception ex)
 			{
-				XLog.WriteLine("viewSqlConfig.OnViewerActivate() -> "+ex.Message,ex.InnerException);
+				XLog.WriteLine("viewSqlConfig.OnViewerActivate() -> "+describeFailure(ex),ex.InnerException);
 				return false;
 			}	
 			finally
